The map tests check track points with a single walk: a move of about 11 m, 3 m more, then 440 m, with one total at the end. That total cannot say which move produced the point, leaves a wide gap above the upper limit, and never covers moves east or south, or a pet that is not being walked. Please cover single moves inside and on either side of the 8 to 50 m range, each judged separately, and a move without a walk. The tracing case should also fail when the lost GPS signal never shows, instead of carrying on.

The walk map test writes four lines to the GPS file at once: 30.5001, 30.50013, 30.504 and then "lost". It waits for the tips box and finally asserts that the track page holds a single list item. The comment explains the intent: about 11 m counts, 3 m more is too little, 440 m is too far. The intent is right, but the three verdicts collapse into one number.

One number can be right for the wrong reason. Suppose the app recorded nothing for the 11 m move and one point for the 440 m move: the total is still one and the test passes. The samples are also sparse. Between 11 m and 440 m nothing is tried, so an upper limit of 200 m would pass just as well as one of 50 m. All the moves go north, so longitude never enters the distance at all.

The cure is to judge one move at a time, each from a fresh user, pet and GPS file. A theory with inline data fits: the fix is the input, the expected number of points is the output, and a failure names the exact case. Lengthening the existing list of fixes would only make the total larger and just as ambiguous. I keep that combined walk, though, because it also checks that my position and the pet's position end up equal after several fixes.

The cases start at 30.4,114.3. A ten-thousandth of a degree of latitude is about 11 m, so 30.40003 is roughly 3 m north and expects 0, 30.4001 is 11 m and expects 1, 30.3997 is 33 m south and expects 1, and 30.4007 is 78 m north and expects 0. For longitude, 114.3002 is about 19 m east at this latitude and expects 1. Under the present lines a limit wrongly set at 200 m gives a total of 1 and goes unnoticed; with the new cases the 78 m move would give 1 where 0 is expected, and fails.

I stay clear of the exact limits. The app may convert coordinates or use a slightly different earth radius, and a case at 8.0 or 50.0 m would then pin rounding rather than behaviour. The distances chosen leave room for that while narrowing the untested gap considerably: the lower limit must lie between about 3 and 11 m, the upper one between about 33 and 78 m.

An expected 0 is the weak kind of assertion, since it also holds when nothing works. Two things guard against that. The cases expecting 1 run through the very same setup, so a walk that never starts shows up there. And the lost line comes after the move in the file, so by the time the tips box appears the move has been read. I also assert 0 before the move, so that a point recorded merely for arriving on the map cannot be mistaken for the point of the move.

The other condition is the walk itself. Without tapping btnWalkStatus there should be no track, and I expect the app to behave so, because a track belongs to a pet being walked. That case moves 11 m and then about 111 m, from 30.3001 to 30.3011. The first is a distance that would earn a point on a walk. The second is the size of move that the battery page test already relies on to change my uploaded position without a walk, so I can assert that the position did change and the zero points are not just a dead GPS.

Both new tests need the same steps: append fixes, append "lost", wait for the tips box. The file already repeats this in three tests, and the repetition is not uniform. Two of them assert that the box appears, while the tracing test calls WaitFor and ignores what it returns. WaitFor gives up after 30 one-second waits without failing, so there the test would go on to compare positions even if the signal loss never showed. Putting the steps in one helper that always asserts gives the tracing test the same check as the others.

Counting the points is the second shared step, so the request for today's track page moves into a helper that returns the number of list items. In the combined test, asserting that this number equals 1 is exactly as strict as asserting a single match. The date is still taken at the moment of the request, so a run across midnight stays as fragile as it is now, and I leave that alone.

The comment on the GPS file says that the test adds the lines; since the helper does that afterwards, the wording has to follow. Everything needed is already imported: Append comes from System.Linq, and the theory attributes from Xunit. The cost is running time, because each case opens its own session and waits on real timers, but six short sessions seem a fair price for verdicts that can be read one by one.

@@ -19,7 +19,7 @@
 
         static string NewImei() => "87" + (DateTime.Now.Ticks % 10000000000L).ToString("0000000000") + Interlocked.Increment(ref imeis).ToString("000");
 
-        /// <summary>A GPS track file (lat,lng,accuracy lines) starting at this fix; the test adds lines as the phone moves.</summary>
+        /// <summary>A GPS track file (lat,lng,accuracy lines) starting at this fix; Walk adds lines as the phone moves.</summary>
         static string Gps(string first)
         {
             string file = Path.Combine(Path.GetTempPath(), "obrotia-map-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -57,6 +57,21 @@
             return phone;
         }
 
+        /// <summary>Moves the phone to these fixes (lat,lng,accuracy), then loses the signal. The map shows the loss, so by then
+        /// every fix before it was read.</summary>
+        static void Walk(PhoneSession phone, string gps, params string[] fixes)
+        {
+            File.AppendAllLines(gps, fixes.Append("lost"));
+            Assert.Contains("gridPositionTipsBox:", WaitFor(phone, "gridPositionTipsBox:"));
+        }
+
+        /// <summary>How many track points the web page of the pet's tracks lists for today.</summary>
+        static int TrackPoints(string petID)
+        {
+            string tracks = web.GetStringAsync($"{Server.Url}PetTracks.aspx?AddedTime={DateTime.Today:yyyy-MM-dd}&PetID={petID}").Result;
+            return Regex.Matches(tracks, "<li>").Count;
+        }
+
         /// <summary>Waits (the app polls and the GPS reports on timers) until the screen shows the text.</summary>
         static string WaitFor(PhoneSession phone, string text)
         {
@@ -76,12 +91,42 @@
             Assert.NotEqual("0|0", start);
 
             // About 11 m north (a track point), 3 m more (too little), 440 m (too far), then the signal is lost.
-            File.AppendAllLines(gps, new[] { "30.5001,114.3,5", "30.50013,114.3,5", "30.504,114.3,5", "lost" });
-            Assert.Contains("gridPositionTipsBox:", WaitFor(phone, "gridPositionTipsBox:"));
+            Walk(phone, gps, "30.5001,114.3,5", "30.50013,114.3,5", "30.504,114.3,5");
             Assert.NotEqual(start, GeoPos(number));
             Assert.Equal(GeoPos(number), (string)Server.Get("api/GetPet?PetID=" + petID)["CurrentGeoPos"]);
-            string tracks = web.GetStringAsync($"{Server.Url}PetTracks.aspx?AddedTime={DateTime.Today:yyyy-MM-dd}&PetID={petID}").Result;
-            Assert.Single(Regex.Matches(tracks, "<li>"));
+            Assert.Equal(1, TrackPoints(petID));
+        }
+
+        /// <summary>One move from 30.4,114.3 on a walk: inside the 8 to 50 m range, and on either side of it.</summary>
+        [Theory]
+        [InlineData("30.40003,114.3,5", 0)] // about 3 m north
+        [InlineData("30.4001,114.3,5", 1)] // about 11 m north
+        [InlineData("30.4,114.3002,5", 1)] // about 19 m east
+        [InlineData("30.3997,114.3,5", 1)] // about 33 m south
+        [InlineData("30.4007,114.3,5", 0)] // about 78 m north
+        public void WalkMap_OneMove_AddsATrackPointOnlyFor8To50m(string fix, int points)
+        {
+            string number = Server.Register(), imei = NewImei(), petID = Pet(number, imei), gps = Gps("30.4,114.3,5");
+            using var phone = Open(gps, imei);
+            phone.Login(number);
+            phone.Run("tap btnWalkStatus", "wait 2", "tab 2");
+            Assert.Equal(0, TrackPoints(petID));
+            Walk(phone, gps, fix);
+            Assert.Equal(points, TrackPoints(petID));
+        }
+
+        [Fact]
+        public void WalkMap_NotOnAWalk_UploadsMyPosition_ButAddsNoTrackPoint()
+        {
+            string number = Server.Register(), imei = NewImei(), petID = Pet(number, imei), gps = Gps("30.3,114.3,5");
+            using var phone = Open(gps, imei);
+            phone.Login(number);
+            phone.Do("tab 2");
+            string start = GeoPos(number);
+            // About 11 m (a track point if this were a walk), then about 111 m.
+            Walk(phone, gps, "30.3001,114.3,5", "30.3011,114.3,5");
+            Assert.NotEqual(start, GeoPos(number));
+            Assert.Equal(0, TrackPoints(petID));
         }
 
         [Fact]
@@ -92,8 +137,7 @@
             phone.Login(number);
             string first = GeoPos(number);
             phone.Run("tab 4", "tap btnPositionFrequency", "tap btnNavBack", "tab 2");
-            File.AppendAllLines(gps, new[] { "30.601,114.3,5", "lost" });
-            Assert.Contains("gridPositionTipsBox:", WaitFor(phone, "gridPositionTipsBox:"));
+            Walk(phone, gps, "30.601,114.3,5");
             Assert.NotEqual(first, GeoPos(number));
         }
 
@@ -134,8 +178,7 @@
             // The collar reported after the SMS, so the check counts it as tracking: no longer walking, the pet's position stays.
             phone.Run("tap btnNavBack", "wait 3");
             string mine = GeoPos(number);
-            File.AppendAllLines(gps, new[] { "30.801,114.3,5", "lost" });
-            WaitFor(phone, "gridPositionTipsBox:");
+            Walk(phone, gps, "30.801,114.3,5");
             Assert.NotEqual(mine, GeoPos(number));
             Assert.NotEqual(GeoPos(number), (string)Server.Get("api/GetPet?PetID=" + petID)["CurrentGeoPos"]);
         }
